Binary values longer than ten bytes are always cut to their first ten in the parsed document, so longer ones can't be inspected there. Let whoever creates the reader choose how many bytes are shown, treating negative limits as zero. Reading without a choice must give today's output.

For the four VRs that carry raw bytes, the reader compares the value length with a literal 10. Anything longer has ten bytes formatted into the keywords, gets a suffix entry, and the stream position then jumps over the remainder. The number ten appears separately in the comparison, the loop bound and the skip, and nothing passed to the constructor can influence it. Somebody who wants to see a 24-byte private value in full has to go back to the file with the recorded offset and length.

I make the limit an optional constructor argument defaulting to 10. The constructor already receives what a parse needs before it starts, and existing calls that pass only a path keep compiling and keep their output. The alternative of simply raising the literal would change every document that holds a binary value longer than ten bytes and would still be wrong for somebody else. All three uses have to read the same field, because bytes formatted plus bytes skipped must equal the value length; if they disagreed, the next element would be read from the wrong offset.

With a length of 24, the present lines format 10 bytes, add the suffix and skip 14. With a limit of 32, the same value takes the other branch and all 24 bytes are formatted with no suffix. With a limit of 4, four bytes are formatted and 20 are skipped. A limit of zero leaves only the suffix for any non-empty value. A negative limit would make the skip overshoot, since subtracting -1 adds a byte, so I clamp it to zero on the way in.

A larger limit has a cost: more single-byte reads and string appends per value, and a value cut off by the end of the file can now fail inside the preview where a ten-byte preview would have finished. I accept that for an explicit choice. Tests should pin lengths equal to the limit and one above it, a zero and a negative limit, the default result, and that the element following a shortened value still parses correctly.

@@ -67,12 +67,18 @@
     private bool littleEndian = true;
 
     /// <summary>
-    /// Only stores the path and marks the version NotDicom; that version stays until ReadDocument
-    /// inspects the file.
-    /// </summary>
-    public DicomReader(string fileName)
+    /// Most bytes of a binary value that ReadElement formats into the text; never negative.
+    /// </summary>
+    private int binaryPreviewLength;
+
+    /// <summary>
+    /// Only stores the path and the preview limit, with a negative limit taken as 0, and marks the
+    /// version NotDicom; that version stays until ReadDocument inspects the file.
+    /// </summary>
+    public DicomReader(string fileName, int binaryPreviewLength = 10)
     {
         path = fileName;
+        this.binaryPreviewLength = Math.Max(0, binaryPreviewLength);
         SetVersion(DicomVersion.NotDicom);
     }
 
@@ -277,8 +283,8 @@
         string vr = result.GetSubject();
 
         // In explicit mode these four VRs have two reserved bytes before a 32-bit length. For
-        // values longer than 10 bytes, only the first 10 are formatted into the text, a suffix
-        // entry is added and the rest is skipped: a length of 100 reads 10 bytes and skips 90.
+        // values longer than binaryPreviewLength, only that many bytes are formatted into the text,
+        // a suffix entry is added and the rest is skipped: at 10, a length of 100 skips 90.
         if (vr == StringTable.lha(873747763) || vr == StringTable.lha(873929230) || vr == StringTable.lha(873953746) || vr == StringTable.lha(873800076))
         {
             if (vrMode == VrMode.Explicit)
@@ -289,20 +295,20 @@
 
             result.SetSortKey(ReadLength32(byteOrder, string.Empty));
             result.SetSizeBytes(reader.BaseStream.Position);
-            if (result.GetSortKey() > 10L)
-            {
-                for (int i = 0; i < 10; i++)
+            if (result.GetSortKey() > binaryPreviewLength)
+            {
+                for (int i = 0; i < binaryPreviewLength; i++)
                 {
                     byte value = reader.ReadByte();
                     result.SetKeywords(result.GetKeywords() + string.Format(StringTable.lha(873884978), value.ToString(StringTable.lha(873801322))));
                 }
 
                 result.SetKeywords(result.GetKeywords() + StringTable.lha(873801442));
-                reader.BaseStream.Position += result.GetSortKey() - 10L;
+                reader.BaseStream.Position += result.GetSortKey() - binaryPreviewLength;
             }
             else
             {
-                // Values of ten bytes or fewer are read and formatted in full.
+                // Values within the preview limit are read and formatted in full.
                 for (int i = 0; i < result.GetSortKey(); i++)
                 {
                     byte value = reader.ReadByte();
